When the class time screen is recreated while the picker for days of the week or for rotation days is open, for example because the device is turned, the picker disappears and every tick not yet confirmed is lost. The user has to open it again and start over. An open day picker should come back after the screen is recreated, with exactly the ticks it had, including when everything had been unticked. Closing a picker must still mean it stays closed, and confirming or cancelling a picker should work as it does now.

Both day pickers are dialogs whose ticks exist only inside the dialog until OK is pressed. The days button calls ShowDaysPicker with the mask from InputItem.Days, the rotation days button does the same with InputItem.RotationDays, and the setter runs only from the OK callback. ShowDaysPicker keeps the built dialog in a local variable, so once it returns, nothing in the activity knows that a picker is open or which of the two it is.

That is the whole cause. When Android recreates the activity, the dialog goes with the old window, and OnCreate uses its bundle only to pass it to the base class. Nothing writes the ticks into saved state and nothing reads them back. The dialog is also never dismissed in the lines that own it, so the old activity probably goes away with a window still attached.

Take a rotation days value of 1, with entries at positions 0, 1 and 2 carrying the flags 1, 2 and 4. The user opens the picker, ticks position 2 as well and turns the device. Today the dialog is gone, the item still holds 1, and opening the picker again starts from 1, so the tick for flag 4 has to be made again. With the new lines the mask 5 goes into the saved state, and the picker opens again on 5.

The second example is the reverse. The item holds 1, and the user unticks that single entry just before the device turns. The ticked mask is then 0, and it has to come back as 0. This is why OpenDaysPicker takes a nullable mask: null means use the item's value, while 0 means nothing is ticked. If I treated 0 as "no saved value", the reopened picker would show the old tick again. The OK button then starts disabled, because its state is set from the number of selected indices just before the dialog is shown.

An obvious shortcut is to write each tick straight into the item as it happens, so there would be nothing to save. I reject it because Cancel would then no longer discard the ticks, and the labels would follow choices that were never confirmed. Another route is to move the dialog into a fragment that the system restores by itself. That needs the setter, the entry list and the view model to be found again from inside the fragment, which is a lot of plumbing for two integers. Saving the kind of picker and its mask in the activity's bundle is smaller and keeps OK as the only place that changes the item.

To save the mask I need the dialog, the entries it was built from and which picker it is, so ShowDaysPicker records all three when it shows the dialog. Keeping the entries matters because the selected indices are positions in that particular list. If the view model replaced its list while the dialog was open, looking the positions up in the new list could give the wrong flags. I store flags rather than positions for the same reason: a flag keeps its meaning when the list is rebuilt after recreation.

The OK callback already turns selected indices into flags, so I move that into a small helper and use it in both places. The present version aggregates without a seed, which throws on an empty selection; OK gets away with it because the button is off when nothing is ticked. Saving can happen with nothing ticked, so the helper starts from 0. For one or more ticks the result is the same as before: positions 0 and 2 in the example still give 5.

Whether a picker counts as open is decided at save time by asking the dialog if it is showing. A picker closed with OK, with Cancel or with the back button is no longer showing, so it is not written and will not reappear. I prefer this to a flag that several dismissal paths would have to clear, since one forgotten path would bring a closed picker back.

Restoring has a timing problem. SetDaysText already allows for the item or the lists arriving after OnCreate, and the picker needs the same data. So OnCreate only notes what was saved and then calls ReopenDaysPicker, which returns unless the item exists and the relevant list has entries. It is tried again when the view model has loaded and when either list changes. The listener for the rotation-day list keeps refreshing the labels first, and a listener for the ordinary day list is new and does nothing but try the reopening.

The pending kind is cleared before the dialog is shown, so the later attempts do nothing and a second load cannot put a second picker on top of the first. If the screen is recreated again before the data has arrived, no dialog is showing but the pending values are still there, and the save step writes them again. Without that, turning the device twice in quick succession would lose the ticks after all.

On destruction I dismiss the dialog and drop anything pending. State saving normally comes before destruction, so the bundle should already hold the ticks by then. Dropping the pending picker matters because a slow load could finish after the activity is destroyed, and showing a dialog from a dead activity would fail. Dismissing a dialog that has already closed is harmless.

The two click handlers now both go through OpenDaysPicker, which holds the title, list, starting mask and setter for each kind in one place. A tap passes no mask, so the item's current value is read at the moment of the tap, as it is today, and unset days still count as 0. The setters still look up InputItem when OK is pressed instead of capturing it, which is what a reopened picker needs if the item object has been replaced by a load. The time buttons are left alone; this is only about multi-tick selections that exist nowhere else until they are confirmed.

One thing to check on a device is how the view model returns after recreation. It is probably either kept or loaded again, and both orders are covered, since ReopenDaysPicker runs both at the end of OnCreate and after loading. If the base class also keeps entries in the same bundle, the two keys must not clash with its names, so I give them a prefix particular to this screen.

A test on a device or emulator should pin down these cases: ticks changed and the screen recreated, for each of the two pickers; all ticks removed and the screen recreated, with OK disabled afterwards; OK after a reopening storing the combined flags; Cancel after a reopening leaving the item as it was; and a picker closed before recreation staying closed. Recreating twice before the data loads is worth a case of its own, because it is the only one that depends on the pending values being saved again.

@@ -1,10 +1,12 @@
 /*
  * Keeps the class time editor's labels and colours in step with its data. Listeners on the view
  * model (colour, rotation-day list) and, once loaded, on the edited ClassTime (days, rotation
- * days) call SetColor or SetDaysText. Both pickers for days go through ShowDaysPicker.
- * ShowDaysPicker takes the list of (flag, name, position) entries, the current bit mask and a
- * setter. SetColor and SetDaysText return early when the toolbar or data is not there yet, so they
- * can be called at every lifecycle step.
+ * days) call SetColor or SetDaysText. Both pickers for days open through OpenDaysPicker, which
+ * hands ShowDaysPicker the list of (flag, name, position) entries, the current bit mask and a
+ * setter. A day picker that is open when the activity is recreated is saved with its ticks, and
+ * ReopenDaysPicker shows it again once the item and the day list are there. SetColor, SetDaysText
+ * and ReopenDaysPicker return early when what they need is not there yet, so they can be called at
+ * every lifecycle step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
         private Button _rotationDaysPicker;
         private Button _daysPicker;
 
+        /// <summary>
+        /// Tells the two day pickers apart; the number is what goes into the saved state.
+        /// </summary>
+        private enum DaysPickerKind
+        {
+            None = 0,
+            Days = 1,
+            RotationDays = 2
+        }
+
+        private const string OpenPickerKey = "classTimeInput.openDaysPicker";
+        private const string TickedDaysKey = "classTimeInput.tickedDays";
+
+        // The day picker shown last, with the entries it was built from. It may be closed already.
+        private MaterialDialog _openDialog;
+        private DaysPickerKind _openPicker;
+        private IList<Tuple<int, string, int>> _openEntries;
+
+        // A picker read from the saved state that still waits for its data before it can be shown.
+        private DaysPickerKind _pendingPicker;
+        private int _pendingDays;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -62,14 +86,19 @@
             _rotationDaysPicker = this.FindViewById<Button>(Resource.Id.select_time);
             _rotationDaysPicker.Click += this.RotationDaysPickerOnClick;
             _daysPicker = this.FindViewById<Button>(Resource.Id.select_days);
-            // The lambda reads Days each time it runs, so the dialog opens on the latest value;
-            // unset Days counts as 0, so nothing is ticked.
-            _daysPicker.Click += (s, e) => this.ShowDaysPicker(Resource.String.whichTimetableDays, this.ViewModel.Days.ToList(),
-                (int)this.ViewModel.InputItem.Days.GetValueOrDefault(), days => this.ViewModel.InputItem.Days = (DaysOfWeek)days);
+            _daysPicker.Click += (s, e) => this.OpenDaysPicker(DaysPickerKind.Days);
             this.SetTimePickerButton(Resource.Id.start_time, () => this.ViewModel.InputItem.StartTime, time => this.ViewModel.InputItem.StartTime = time);
             this.SetTimePickerButton(Resource.Id.end_time, () => this.ViewModel.InputItem.EndTime, time => this.ViewModel.InputItem.EndTime = time);
             // Labels are filled now if the view model and item are already there.
             this.SetDaysText();
+
+            if (bundle != null)
+            {
+                // A missing key reads as 0, which is None.
+                _pendingPicker = (DaysPickerKind)bundle.GetInt(OpenPickerKey);
+                _pendingDays = bundle.GetInt(TickedDaysKey);
+                this.ReopenDaysPicker();
+            }
         }
 
         protected override void OnViewModelSet()
@@ -79,7 +108,12 @@
             // A new rotation-day list changes the names shown, so the labels are rebuilt.
             this.ViewModelListener
                 .Listen(nameof(ClassTimeInputViewModel.Color), this.SetColor)
-                .Listen(nameof(ClassTimeInputViewModel.RotationDays), this.SetDaysText);
+                .Listen(nameof(ClassTimeInputViewModel.RotationDays), () =>
+                {
+                    this.SetDaysText();
+                    this.ReopenDaysPicker();
+                })
+                .Listen(nameof(ClassTimeInputViewModel.Days), this.ReopenDaysPicker);
 
             this.SetColor();
         }
@@ -98,7 +132,37 @@
             if (this.ContentViewSet)
             {
                 this.SetDaysText();
-            }
+                this.ReopenDaysPicker();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A picker that was restored but still waits for its data is saved again as it was.
+            var picker = _pendingPicker;
+            var tickedDays = _pendingDays;
+
+            if (_openDialog != null && _openDialog.IsShowing)
+            {
+                picker = _openPicker;
+                tickedDays = TickedDays(_openDialog, _openEntries);
+            }
+
+            if (picker == DaysPickerKind.None) return;
+
+            outState.PutInt(OpenPickerKey, (int)picker);
+            outState.PutInt(TickedDaysKey, tickedDays);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Data that arrives from now on must not open a dialog on this activity.
+            _pendingPicker = DaysPickerKind.None;
+            _openDialog?.Dismiss();
+
+            base.OnDestroy();
         }
 
         protected override void OnSetActionBar(ActionBar ab)
@@ -159,15 +223,55 @@
 
         private void RotationDaysPickerOnClick(object sender, EventArgs e)
         {
-            this.ShowDaysPicker(Resource.String.setRotationDays, this.ViewModel.RotationDays,
-                (int)this.ViewModel.InputItem.RotationDays.GetValueOrDefault(), days => this.ViewModel.InputItem.RotationDays = (RotationDays)days);
+            this.OpenDaysPicker(DaysPickerKind.RotationDays);
+        }
+
+        /// <summary>
+        /// Opens one of the two day pickers. Without tickedDays it starts from the item's latest
+        /// value, where unset days count as 0, so nothing is ticked. A given tickedDays is used as
+        /// it is, even when it is 0.
+        /// </summary>
+        private void OpenDaysPicker(DaysPickerKind picker, int? tickedDays = null)
+        {
+            if (picker == DaysPickerKind.Days)
+            {
+                this.ShowDaysPicker(picker, Resource.String.whichTimetableDays, this.ViewModel.Days.ToList(),
+                    tickedDays ?? (int)this.ViewModel.InputItem.Days.GetValueOrDefault(),
+                    days => this.ViewModel.InputItem.Days = (DaysOfWeek)days);
+            }
+            else
+            {
+                this.ShowDaysPicker(picker, Resource.String.setRotationDays, this.ViewModel.RotationDays,
+                    tickedDays ?? (int)this.ViewModel.InputItem.RotationDays.GetValueOrDefault(),
+                    days => this.ViewModel.InputItem.RotationDays = (RotationDays)days);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker from the saved state again, once, as soon as the item and the list of
+        /// days it needs are there.
+        /// </summary>
+        private void ReopenDaysPicker()
+        {
+            if (_pendingPicker == DaysPickerKind.None || this.ViewModel?.InputItem == null) return;
+
+            var hasEntries = _pendingPicker == DaysPickerKind.Days
+                ? (this.ViewModel.Days?.Any() ?? false)
+                : (this.ViewModel.RotationDays?.Any() ?? false);
+
+            if (!hasEntries) return;
+
+            // Cleared first, so that later calls do not open a second dialog.
+            var picker = _pendingPicker;
+            _pendingPicker = DaysPickerKind.None;
+            this.OpenDaysPicker(picker, _pendingDays);
         }
 
         /// <summary>
         /// A multi-choice dialog of the days (each a flag, a name and its position); OK sets the
         /// flags of the ticked ones.
         /// </summary>
-        private void ShowDaysPicker(int titleResId, IList<Tuple<int, string, int>> rDays, int selectedDays, Action<int> setDays)
+        private void ShowDaysPicker(DaysPickerKind picker, int titleResId, IList<Tuple<int, string, int>> rDays, int selectedDays, Action<int> setDays)
         {
             // Declared before the builder so the OK callback's closure can reach the built dialog;
             // it stays null until Build.
@@ -182,16 +286,9 @@
                 {
                     if (dialog == null) return;
 
-                    var rDayIndexes = dialog.GetSelectedIndices();
-                    // The flag of each ticked entry is taken from its position. For example,
-                    // rotation days at positions 0 and 2 give 1 | 4 = 5.
-                    var days = rDayIndexes.Select(x => rDays[x.IntValue()].Item1);
-
                     if (this.ViewModel.InputItem != null)
                     {
-                        // Aggregate without a seed needs at least one element; OK is enabled only
-                        // while at least one entry is ticked.
-                        setDays(days.Aggregate((x, y) => x | y));
+                        setDays(TickedDays(dialog, rDays));
                     }
                 }))
                 .PositiveText(Resource.String.ok)
@@ -202,6 +299,21 @@
             // the preselection.
             dialog.GetActionButton(DialogAction.Positive).Enabled = 1 <= dialog.GetSelectedIndices().Length;
             dialog.Show();
+
+            // Remembered so that OnSaveInstanceState can save the ticks while the dialog is open.
+            _openDialog = dialog;
+            _openPicker = picker;
+            _openEntries = rDays;
+        }
+
+        /// <summary>
+        /// The combined flags of the ticked entries, or 0 when nothing is ticked.
+        /// </summary>
+        private static int TickedDays(MaterialDialog dialog, IList<Tuple<int, string, int>> rDays)
+        {
+            // The flag of each ticked entry is taken from its position. For example, rotation days
+            // at positions 0 and 2 give 1 | 4 = 5.
+            return dialog.GetSelectedIndices().Select(x => rDays[x.IntValue()].Item1).Aggregate(0, (x, y) => x | y);
         }
 
         public bool OnSelection(MaterialDialog dialog, Java.Lang.Integer[] positions, Java.Lang.ICharSequence[] items)
